The console host can drive the game but can't check anything. To find out whether a tap worked, a script has to run `show` and someone has to read the output. Nothing in a script can say "this text should be on screen now", and there is no way to wait for a popup or scene change except guessing a fixed `wait`. I'd like commands that check what the player can see: that a text is shown, that it is not shown, which scene is loaded, and a wait that stops once a text appears, with a time limit. Every passed or failed check should be printed. The program should exit with a non-zero code when any check failed, so a plain command file can serve as a test.

Today `Execute` knows only commands that act on the game (tap, key, send, back, drag, touch, swipe, pause/resume) plus `wait`, `show` and `quit`. Anything else prints "unknown command: " and the first word, and returns true. `Main` is `void`, so the process always exits with code 0. A command file piped into the program can walk the menus, but it can't state what should happen. A script that taps "Play" and then expects a keyboard runs just as happily when the tap hits nothing. The only failure it leaves behind is a "no such object" line in the middle of the output.

The need comes from the host's own job. It already decides what the player can see: `Seen` requires a label's alpha above 0.01 and `OnScreen` requires a lossy scale above 0.05 and a position inside half the screen size. `show` prints exactly those labels. A check should use the same rule, so that anything `show` lists can be expected, and nothing the player can't see passes.

I'll add two commands. `expect` takes a text and passes when some seen label shows it. `expect no` passes when none does, and `expect scene` compares against `Host.LoadedScene`. `until` takes a number of seconds and a text, and steps frames until a seen label shows the text or the time runs out. Each check prints "ok: ..." or "FAILED: ...". Failures are counted in a public `Failures` property, and `Main` becomes `int Main`. After the `OnApplicationQuit` broadcast it prints how many expectations failed, if any, and returns 1, or 0 when all passed.

I considered making `show` take a filter and leaving the judging to whatever reads the output. That still leaves the exit code meaningless and puts text parsing on every script's runner. I also considered having `Execute` return false on a failed check, to stop the run at the first failure. But `Execute`'s false already means "end the program", and the main loop treats it that way. A failed check then couldn't be told apart from `quit`. Later checks are also worth seeing, because they tell whether the game recovered. So a failure is counted and the run goes on.

Texts are matched with the existing `Same`: the label text is trimmed and compared case-insensitively against the whole rest of the line. Multi-line labels are a catch. `show` prints them with each newline written as a backslash and an "n". I'll move that escaping into a small `Printed` helper that both `show` and the checks use. Then a line copied from `show`'s output can be pasted after `expect` and it matches. `show`'s output itself does not change: it still prints `label.text ?? string.Empty` with newlines escaped.

The qualifiers "no" and "scene" are only qualifiers when more words follow. A dialog could well have a label reading "No", so `expect No` on its own must look for that label. `expect no No` looks for its absence. The same rule lets `expect scene` alone look for a label reading "scene". The qualifier test compares the word exactly, lower case. Because of that, `expect No Thanks` is read as a plain expectation of the text "No Thanks", not as a negated "Thanks". That matches how a button caption would be typed.

For `expect scene` I compare `Convert.ToString(Host.LoadedScene, CultureInfo.InvariantCulture)` with `Same`. `show` only ever concatenates `Host.LoadedScene` into a string, so I don't rely on its exact type. Probably it is a string, since `Application.LoadLevel` is given `ScenesManager.MAIN_MENU_SCENE`, but this way works either way. On failure the message names the scene that is loaded.

A failed text check is much easier to act on if it says what was on screen instead. So the failure detail lists the printed texts of the seen labels, separated by commas, skipping blank ones, or "nothing" when there are none. That reuses the same seen-label enumeration that `Shows` uses. The listing therefore agrees with the check by construction.

`expect` must not run a frame. A check that advances time could change what it checks and would shift every later command by a frame. So the case returns true before the `Host.Step()` at the end of `Execute`, as `show` and `wait` already do. `until` runs its own frames one `Host.Step()` at a time. Before each step it checks whether the text is already shown, and it also stops when `Host.QuitRequested` turns true so a game that quits doesn't get stepped further. The number of frames is the seconds divided by `Host.FrameStep`, rounded up. With the 1/30 step that `Start` sets, `until 5 Continue` allows about 150 frames. If `FrameStep` were ever zero the frame count is zero instead of a division by zero, and the check is judged on the current screen. `until` returns true without the trailing step too, because it has just been stepping.

A malformed check needs a decision: `expect` with nothing after it, or `until` with a missing or non-positive number or no text. `Number` returns 0 for anything it can't parse. If such a line quietly printed a usage hint, a typo would make a test pass. So it prints the usage and counts as a failure.

`Failures` is reset in `Start`. Tests call `Program.Start` with a fresh player before driving the game through `Program.Execute("tap Play")`, `key` commands and `tap Continue`. With the reset, such a test can read `Program.Failures` after a run of expectations, and one test's failures don't leak into the next. Those calls keep compiling and behaving as now. `Start` and `Execute` keep their signatures, and no existing command changes what it does. The doc comment on `Execute` currently claims every command runs one frame. That was already untrue for `wait` and `show`, and it becomes more untrue now, so I'll reword it to name the commands that don't step. The class summary gets a sentence about the new commands and the exit code.

Two examples. After `tap Play`, the line `expect Continue` today prints "> expect Continue" and then "unknown command: expect". No frame runs and the exit code stays 0. With the new lines, it prints "ok: Continue" when a label reading "Continue" (in any case) is visible. Otherwise it prints "FAILED: Continue (on screen: ...)" with the visible texts, and the process will end with code 1. A second case: `until 2 Continue` today is also an unknown command. With the new lines it steps up to about 60 frames at 1/30 seconds each, stops as soon as the label shows, and reports "ok: Continue within 2s" or the failure with the screen's texts.

A test should pin down a few things. `expect` does not advance a frame. `expect No` and `expect no No` are read as described above. A multi-line label matches its escaped form as printed by `show`. A failed `until` and a malformed check both raise `Failures`. `Start` puts `Failures` back to 0.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// The console host: plays Unity's part (scenes, frames, input) and takes the player's commands
-/// from standard input, one a line.
+/// from standard input, one a line. The expect and until commands check what the player can see;
+/// the program exits with 1 when any of them failed, so a file of commands can serve as a test.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>
+	/// How many expect and until commands have failed since the last Start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "facemania"));
 
@@ -25,6 +31,12 @@
 
 		// Unity sends OnApplicationQuit however the game ends: quit, its own Quit or the end of input.
 		Host.Broadcast("OnApplicationQuit", null);
+
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+		}
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -34,6 +46,7 @@
 	{
 		Directory.CreateDirectory(persistentDataPath);
 		Host.PersistentDataPath = persistentDataPath;
+		Failures = 0;
 		Host.FrameStep = 1f / 30f;
 		Host.SetScreen(640, 960);
 		Scenes.Register();
@@ -45,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command and then one frame; false ends the program.
+	/// Runs one command and then one frame, except for the commands that only look at the screen or
+	/// run their own frames (wait, show, expect, until); false ends the program.
 	/// </summary>
 	public static bool Execute(string line)
 	{
@@ -120,6 +134,12 @@
 		case "show":
 			Show();
 			return true;
+		case "expect":
+			Expect(words);
+			return true;
+		case "until":
+			Until(words);
+			return true;
 		case "quit":
 			return false;
 		default:
@@ -145,7 +165,7 @@
 			foreach (UILabel label in o.GetComponents<UILabel>().Where(Seen))
 			{
 				Vector3 at = o.transform.position;
-				Console.WriteLine("  " + PathOf(o.transform) + " (" + Mathf.RoundToInt(at.x) + ", " + Mathf.RoundToInt(at.y) + "): " + (label.text ?? string.Empty).Replace("\n", "\\n") + (button != null && !button.isEnabled ? "  (disabled)" : string.Empty));
+				Console.WriteLine("  " + PathOf(o.transform) + " (" + Mathf.RoundToInt(at.x) + ", " + Mathf.RoundToInt(at.y) + "): " + Printed(label) + (button != null && !button.isEnabled ? "  (disabled)" : string.Empty));
 			}
 		}
 	}
@@ -153,6 +173,30 @@
 	static bool Seen(UILabel label)
 	{
 		return label.alpha > 0.01f && OnScreen(label.transform);
+	}
+
+	/// <summary>
+	/// A label's text as show prints it, on one line, so that expectations can be copied from there.
+	/// </summary>
+	static string Printed(UILabel label)
+	{
+		return (label.text ?? string.Empty).Replace("\n", "\\n");
+	}
+
+	static IEnumerable<UILabel> SeenLabels()
+	{
+		return Live().SelectMany(o => o.GetComponents<UILabel>()).Where(Seen).ToList();
+	}
+
+	static bool Shows(string text)
+	{
+		return SeenLabels().Any(l => Same(Printed(l), text));
+	}
+
+	static string OnScreenTexts()
+	{
+		List<string> texts = SeenLabels().Select(Printed).Where(t => t.Trim().Length > 0).ToList();
+		return "on screen: " + (texts.Count == 0 ? "nothing" : string.Join(", ", texts));
 	}
 
 	static bool OnScreen(Transform t)
@@ -204,6 +248,74 @@
 		return o != null;
 	}
 
+	/// <summary>
+	/// Prints how a check went and counts it when it failed.
+	/// </summary>
+	static void Report(bool passed, string what, string detail)
+	{
+		if (passed)
+		{
+			Console.WriteLine("ok: " + what);
+			return;
+		}
+
+		Failures++;
+		Console.WriteLine("FAILED: " + what + " (" + detail + ")");
+	}
+
+	/// <summary>
+	/// Handles expect, expect no and expect scene, each followed by a text: checks, without running a
+	/// frame, that a label the player can see shows the text, that none does, or that the scene is
+	/// loaded. The words no and scene only qualify when more words follow them.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		bool negated = words.Length > 2 && words[1] == "no";
+		bool scene = words.Length > 2 && words[1] == "scene";
+		string text = string.Join(" ", words.Skip(negated || scene ? 2 : 1));
+		if (text.Length == 0)
+		{
+			// A check that can't be read must not pass quietly.
+			Failures++;
+			Console.WriteLine("usage: expect [no | scene] <text>");
+			return;
+		}
+
+		if (scene)
+		{
+			string loaded = Convert.ToString(Host.LoadedScene, CultureInfo.InvariantCulture);
+			Report(Same(loaded, text), "scene " + text, "the scene is " + loaded);
+			return;
+		}
+
+		Report(Shows(text) != negated, (negated ? "no " : string.Empty) + text, OnScreenTexts());
+	}
+
+	/// <summary>
+	/// Handles until, followed by seconds and a text: runs frames until a label the player can see
+	/// shows the text, for at most that long, and fails if none does by then.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		float seconds = words.Length > 1 ? Number(words[1]) : 0f;
+		string text = string.Join(" ", words.Skip(2));
+		if (seconds <= 0f || text.Length == 0)
+		{
+			Failures++;
+			Console.WriteLine("usage: until <seconds> <text>");
+			return;
+		}
+
+		int frames = Host.FrameStep > 0f ? (int)Math.Ceiling(seconds / Host.FrameStep) : 0;
+		int frame = 0;
+		while (frame < frames && !Shows(text) && !Host.QuitRequested)
+		{
+			Host.Step();
+			frame++;
+		}
+		Report(Shows(text), text + " within " + words[1] + "s", OnScreenTexts());
+	}
+
 	static bool Same(string text, string name)
 	{
 		return string.Equals((text ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase);
